The possible-procedure list can be loaded in full, by a generic criteria object, or for a single ID. It cannot be loaded for a known set of IDs. A screen that needs, say, the procedures behind a handful of chart entries must call the single-ID lookup once per ID. That means one round trip and one separate list for each, and the results then have to be stitched together by hand. The list should be loadable for any set of IDs in one call. Each procedure should appear once, the list should be ordered by ID, and an empty set should give an empty list without touching the database.

Today the class has one fetch routine, DataPortal_Fetch(PossibleProcedureCriteria). It either runs a named stored procedure or builds a SELECT over the PossibleProcedure table. The WHERE, ORDER BY and TOP pieces come from the criteria object, and the values go in as parameters from its StateBag. The public entry points on top of it are Get, GetByGenericCriteria, GetAll and GetById. GetById wraps a criteria with only Id set, so it probably yields at most one row. Nothing accepts more than one ID.

The gap shows up for any caller that already holds several procedure IDs, for example from charted teeth. It has to call GetById in a loop. Each call opens its own connection and returns its own PossibleProcedureList, so the caller ends up merging lists and dropping duplicates itself. That work belongs in the list class, which already knows how to read PossibleProcedure rows.

I could push this through PossibleProcedureCriteria, but I only know that it exposes Id, a procedure name, a StateBag and clause builders. I do not know whether it can express a set membership, and it is shared with the generic-criteria path. Bending it for a list of values would reach outside this class. A small private criteria type nested in the list, with its own DataPortal_Fetch overload, is the usual CSLA way to give one object several fetch shapes. It keeps the existing fetch path exactly as it is. The nested type has to be [Serializable] like the list itself, because the data portal may carry it across a boundary.

The new criteria takes an IEnumerable<int>, copies it into a List<int>, skips IDs it already holds, and sorts the result. Deduplicating means a caller who passes the same ID twice gets one row and does not waste a parameter slot. Sorting makes the batching below produce a globally ordered list rather than one ordered only within each batch.

For the SQL I want a parameterized IN list: one parameter per ID, named @Id0, @Id1 and so on, joined into WHERE [ID] IN (...) and followed by ORDER BY [ID]. Concatenating the integers into the text would also work, since they are ints. Parameters match how the existing fetch passes its values, though, and keep the plan cache sane. SQL Server caps the number of parameters a single command may carry at a little over two thousand. So the IDs go out in batches of at most 1000 over one open connection, each batch with its own SqlCommand. Because the IDs are sorted before batching and each batch is ordered by ID, the appended rows come out ascending across the whole list.

The column list now has to appear in two queries. I pull it into a constant, SelectColumns, and build the existing generic SELECT from "SELECT {2} " + SelectColumns + " FROM [dbo].[PossibleProcedure] {0} {1}". The string handed to String.Format is character for character what it is today. The constant holds no braces, so the {0}/{1}/{2} placeholders still line up with the WHERE, ORDER BY and TOP clauses, and the comment describing them stays true.

The row-reading loop also has two users now. The current code reads once and then runs a do/while that adds a new PossibleProcedure(dr) per row. That is the same as a plain while (dr.Read()) loop, and on an empty reader neither adds anything. I move it into a private LoadFromReader(SafeDataReader) helper and call it from both fetches. The behaviour of the existing path does not change, and the new path cannot drift from it in how rows become items.

RaiseListChangedEvents is switched off at the start of the new fetch and back on at the end, as the existing one does, so bound controls do not redraw per row. For an empty ID set the new fetch skips the connection entirely and just re-enables events. The caller gets an empty, usable list with no database access, which is what the task asks for.

The public entry is a static GetByIds(IEnumerable<int> ids) next to GetById in the static factory region. A null argument is a programming error, not an empty request, so it throws ArgumentNullException("ids") before reaching the data portal. Otherwise the criteria constructor would fail with a less helpful NullReferenceException inside GetByIds, before the portal is reached. Nothing else in the public surface changes. GetAll, GetById, Get, Exists and GetByGenericCriteria keep their signatures and results. The maintenance form that binds to GetAll still gets the same list, because its query text is unchanged.

Take the input {7, 3, 7}. Today the caller makes three GetById calls, or two after deduplicating by hand, gets two or three separate lists, and must merge them itself. With the new method the criteria holds [3, 7]. There is one batch with @Id0 = 3 and @Id1 = 7, the command text is the shared column list FROM [dbo].[PossibleProcedure] WHERE [ID] IN (@Id0, @Id1) ORDER BY [ID], and the result is a single list holding procedure 3 then procedure 7, if both exist. IDs with no row simply contribute nothing.

For 2500 distinct IDs the loop runs with start = 0, 1000 and 2000. Math.Min gives counts of 1000, 1000 and 500, so three commands go out over the same connection. Each resets its parameter names from @Id0, since every batch has a fresh SqlCommand. The list ends up with the matching rows in ascending ID order.

The list's AllowNew and AddNewCore behaviour is untouched. A list loaded by IDs is just as bindable and editable as one from GetAll. The added items are ordinary PossibleProcedure objects built by the same constructor.

A test should pin down several things. An empty enumerable returns an empty list without opening a connection. A null argument throws ArgumentNullException. Duplicate IDs yield one item each. IDs passed out of order come back sorted. A set larger than the batch size returns every matching row exactly once and in order. Absent IDs are silently skipped. The GetAll query text should also be checked to confirm it is unchanged now that the column list is shared.

@@ -16,6 +16,40 @@
         {
         }
         #endregion
+        #region Criteria
+        /// <summary>
+        /// Columns read for each PossibleProcedure row, shared by every query this list builds.
+        /// </summary>
+        private const string SelectColumns = "[ID], [ProcedureName], [OneSurface], [TwoSurfaces], [ThreeSurfaces], [FourOrMoreSurfaces], [WholeTooth], [IsAnteriorProcedure]";
+        /// <summary>
+        /// SQL Server limits the parameters per command, so ID lists are sent in batches of this size.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Criteria used to load several PossibleProcedure rows by their identification numbers in one fetch.
+        /// </summary>
+        [Serializable]
+        private class IdListCriteria
+        {
+            private readonly List<int> _ids;
+            public IdListCriteria(IEnumerable<int> ids)
+            {
+                _ids = new List<int>();
+                foreach (int id in ids)
+                {
+                    // Each ID is only asked for once, no matter how often the caller passed it.
+                    if (!_ids.Contains(id)) _ids.Add(id);
+                }
+                // Sorted so that batches come back in ascending ID order across the whole list.
+                _ids.Sort();
+            }
+            public List<int> Ids
+            {
+                get { return _ids; }
+            }
+        }
+        #endregion
         #region Factory Methods
         #region Base Factory Methods
         [Csla.RunLocal]
@@ -42,7 +76,7 @@
                 // Placeholders are filled out of order: {2} is the TOP clause after SELECT, {0} is
                 // WHERE and {1} is ORDER BY. The criteria clauses go straight into the SQL text,
                 // while their values are passed as parameters from StateBag.
-                query = String.Format("SELECT {2} [ID], [ProcedureName], [OneSurface], [TwoSurfaces], [ThreeSurfaces], [FourOrMoreSurfaces], [WholeTooth], [IsAnteriorProcedure] FROM [dbo].[PossibleProcedure] {0} {1}",
+                query = String.Format("SELECT {2} " + SelectColumns + " FROM [dbo].[PossibleProcedure] {0} {1}",
                                        criteria.GetWhereClause(),
                                        criteria.GetOrderByClause(),
                                        criteria.GetTopNClause());
@@ -59,18 +93,57 @@
                     cmd.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
                     using(SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // If the first Read finds no rows, the list stays empty.
-                        if (dr.Read()) 
-                            do
-                            {
-                                // Go grab the item and go back for the next one, then load it into the list
-                                Add(new PossibleProcedure(dr));
-                            } while (dr.Read());
+                        LoadFromReader(dr);
                     }
                 }
             }   
             RaiseListChangedEvents = true;
         }
+
+        private void DataPortal_Fetch(IdListCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            // An empty set of IDs gives an empty list without going to the database.
+            if (criteria.Ids.Count > 0)
+            {
+                using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+                {
+                    connection.Open();
+                    for (int start = 0; start < criteria.Ids.Count; start += MaxIdsPerQuery)
+                    {
+                        int count = Math.Min(MaxIdsPerQuery, criteria.Ids.Count - start);
+                        List<string> names = new List<string>();
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            cmd.Connection = connection;
+                            for (int i = 0; i < count; i++)
+                            {
+                                string name = "@Id" + i;
+                                names.Add(name);
+                                cmd.Parameters.AddWithValue(name, criteria.Ids[start + i]);
+                            }
+                            cmd.CommandText = String.Format("SELECT " + SelectColumns + " FROM [dbo].[PossibleProcedure] WHERE [ID] IN ({0}) ORDER BY [ID]",
+                                                            String.Join(", ", names.ToArray()));
+                            using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                            {
+                                LoadFromReader(dr);
+                            }
+                        }
+                    }
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+        private void LoadFromReader(SafeDataReader dr)
+        {
+            // If the first Read finds no rows, nothing is added.
+            while (dr.Read())
+            {
+                // Go grab the item and go back for the next one, then load it into the list
+                Add(new PossibleProcedure(dr));
+            }
+        }
         #endregion
         public System.Collections.IList GetByGenericCriteria(IGeneratedCriteria criteria)
         {
@@ -127,6 +200,18 @@
         }
 
         /// <summary>
+        /// Returns the instances of the Clinical.PossibleProcedure class whose identification numbers are in the given set,
+        /// each once and ordered by ID. IDs without a matching row are skipped.
+        /// </summary>
+        /// <param name="ids">The unique identification numbers of the Clinical.PossibleProcedure objects to retrieve.</param>
+        /// <returns>Clinical.PossibleProcedureList Object</returns>
+        public static PossibleProcedureList GetByIds(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            return DataPortal.Fetch<PossibleProcedureList>(new IdListCriteria(ids));
+        }
+
+        /// <summary>
         /// Returns all instances of the Clinical.PossibleProcedureList class.
         /// </summary>
         /// <returns>Clinical.PossibleProcedureList Object</returns>
